ExistingQueryReader takes a lock on the query window's buffer, but only Dispose ever gives it back. Code that creates a reader just to call ReadToEnd, as the query window manager does, leaves the user's buffer locked for good. Disposing twice unlocks twice, and a refused lock goes unnoticed and is still "released" later.

Each lock taken should be given back exactly once, including when ReadToEnd is the only call made or when it fails. A refused lock should be reported as an integration error, and unread lines should not be fetched once the lock is gone. The returned text must not change.

The reader's whole safety story rests on the buffer lock. The constructor path calls LockBuffer, and its comment says the buffer stays locked on success "for Dispose to release". In normal operation the only matching UnlockBuffer is the one in Dispose, behind the disposing check. The other one, in the catch block, covers only a failure while the line count is being fetched.

That arrangement depends on every owner disposing the reader, and I know of a caller that does not. The query window manager has a line that returns new ExistingQueryReader(textLines).ReadToEnd() directly. The reader is a temporary with no name, so nothing can dispose it afterwards. The comment in Dispose states that a finalizer does not unlock either, so waiting for garbage collection does not help. The lock simply stays on the user's query window.

A two-line buffer holding "SELECT 1" and "GO" shows it. Today ReadToEnd on a fresh reader returns both lines, each followed by Environment.NewLine, having called LockBuffer once and UnlockBuffer not at all. With the change the string is identical, because the loop and AppendLine are the same, but UnlockBuffer has been called once by the time the string reaches the caller.

I could correct the caller by wrapping the reader in a using block, and that would be reasonable too. I prefer to put the guarantee in the reader, because ReadToEnd consumes everything by definition, so nothing legitimate is left for the lock to protect once it finishes. Anyone who writes the same natural one-liner later is then safe as well. It also lets the existing call stay exactly as it is.

The release has to sit in a finally block rather than after the loop. ReadLine throws an SsmsIntegrationException when GetLengthOfLine does not return S_OK, and in the one-liner that exception is the last anyone sees of the reader. If the release ran only on success, the failure path would leak exactly as it does today. The original exception still propagates, since the finally block only gives the lock back.

Once ReadToEnd releases, a caller that does use a using block would unlock a second time through Dispose. So the reader has to remember whether it still owes an unlock. A boolean field, m_BufferLocked, is set once LockBuffer succeeds and cleared by a small ReleaseBuffer helper, which does nothing when the flag is already false. The catch block, ReadToEnd and Dispose all go through that helper, so no path can return the lock more than once.

That also settles repeated disposal. At present two Dispose calls on one reader mean one LockBuffer and two UnlockBuffer calls. The buffer's locks are probably counted, in which case the extra unlock could cancel a lock held by somebody else, which would be hard to trace back here. With the flag, the second Dispose finds nothing owed and the calls stay at one each.

The flag is only honest if it reflects a lock that was really obtained. The present code discards the result of LockBuffer, although the calls around it compare their results with S_OK. If the lock is refused, the reader carries on unprotected and later unlocks something it never locked. I make that case throw an SsmsIntegrationException in the same wording style as the GetLengthOfLine failure. The check goes before the try block, so a refused lock never reaches the unlocking catch. This is a behaviour change for a buffer that refuses its lock, but reading it unprotected was never sound.

Releasing inside ReadToEnd creates one new situation: the reader can be alive, unlocked and not yet at its end. Take three lines where GetLengthOfLine fails for index 1. By then m_NextLine is already 2, the lock has been given back, and a further ReadLine would go on to index 2 in a buffer that may have been edited meanwhile. The recorded count means nothing without the lock, so ReadLine now throws an InvalidStateException there. The same applies to reading on after an early Dispose, which today quietly continues against the unlocked buffer.

The position of that check matters. It comes after the test that returns null when m_NextLine equals m_NumberOfLines, because reporting the end touches no buffer. After a successful ReadToEnd, ReadLine therefore still returns null, and a second ReadToEnd still returns an empty string rather than throwing. Only an attempt to fetch an actual line without the lock is refused.

I considered having ReadLine release the lock as well when it returns null. That would shorten the lock for callers who read line by line and dispose properly, and some of them may count on holding it until Dispose. The query window manager also hands out a bare reader, and whoever receives it probably disposes it, though that still has to be checked. I leave that contract alone: line-by-line readers must dispose, and the header comment should say so, while noting that ReadToEnd cleans up after itself.

Tests should use a fake IVsTextLines that counts LockBuffer and UnlockBuffer calls. They should pin one of each after ReadToEnd alone, after ReadToEnd followed by Dispose, after two Dispose calls, and after a ReadToEnd that fails on a line length. A refused LockBuffer should give the integration exception and no unlock at all. Two more are worth having: the exact text for the two-line buffer, trailing newline included, and a ReadLine after an early Dispose that throws without asking the buffer for anything.

@@ -1,8 +1,10 @@
 /*
  * Exposes the lines of a Visual Studio text buffer as a forward-only TextReader. The constructor
- * locks the buffer and records its line count, ReadLine fetches lines by index until that count is
- * reached, and Dispose releases the lock. Only ReadLine and ReadToEnd work; the other read methods
- * and Close throw, so callers must dispose the reader.
+ * locks the buffer and records its line count, and ReadLine fetches lines by index until that count
+ * is reached. The lock is given back exactly once: by ReadToEnd when it finishes or fails, or
+ * otherwise by Dispose. Lines that are still unread cannot be fetched after that. Only ReadLine and
+ * ReadToEnd work; the other read methods and Close throw, so callers that read line by line must
+ * dispose the reader.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 		private readonly IVsTextLines m_VsTextLines;
 		private readonly int m_NumberOfLines;
 		private int m_NextLine;
+		// True from a successful LockBuffer until the matching UnlockBuffer, so that the lock is
+		// never given back twice.
+		private bool m_BufferLocked;
 
 		internal ExistingQueryReader(IVsTextLines vsTextLines)
 		{
@@ -32,12 +37,16 @@
 		}
 
 		/// <summary>
-		/// Leaves the buffer locked on success for Dispose to release; on failure it unlocks here,
-		/// because a throwing constructor means Dispose is never reached.
+		/// Leaves the buffer locked on success for ReadToEnd or Dispose to release; on failure it
+		/// unlocks here, because a throwing constructor means neither is ever reached.
 		/// </summary>
 		private int LockBufferAndGetLineCount()
 		{
-			m_VsTextLines.LockBuffer();
+			// A refused lock must not reach the catch below, as there is nothing to unlock.
+			if (m_VsTextLines.LockBuffer() != S_OK)
+				throw new SsmsIntegrationException("LockBuffer failed for the supplied query window");
+			m_BufferLocked = true;
+
 			try
 			{
 				int lineCount;
@@ -48,7 +57,7 @@
 			}
 			catch
 			{
-				m_VsTextLines.UnlockBuffer();
+				ReleaseBuffer();
 				throw;
 			}
 		}
@@ -59,6 +68,11 @@
 				throw new InvalidStateException("How did m_NextLine become greater than m_NumberOfLines?");
 			if (m_NextLine == m_NumberOfLines)
 				return null;
+
+			// Without the lock the buffer may have been edited, so the recorded line count no longer
+			// says which lines exist.
+			if (!m_BufferLocked)
+				throw new InvalidStateException("Cannot read further lines after the buffer lock was released");
 
 			int lineNumber = m_NextLine++;
 			int lineLength;
@@ -99,24 +113,44 @@
 
 		/// <summary>
 		/// Appends Environment.NewLine after every line, so the result ends with a newline even
-		/// when the buffer's last line has none.
+		/// when the buffer's last line has none. The buffer lock is given back before this returns
+		/// or throws, so a reader used only for ReadToEnd leaves nothing locked.
 		/// </summary>
 		public override string ReadToEnd()
 		{
-			StringBuilder sb = new StringBuilder();
-			string line;
-			while ((line = ReadLine()) != null)
-				sb.AppendLine(line);
-			return sb.ToString();
+			try
+			{
+				StringBuilder sb = new StringBuilder();
+				string line;
+				while ((line = ReadLine()) != null)
+					sb.AppendLine(line);
+				return sb.ToString();
+			}
+			finally
+			{
+				ReleaseBuffer();
+			}
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			// The buffer is unlocked only on an explicit dispose, not from a finalizer.
 			if (disposing)
-				m_VsTextLines.UnlockBuffer();
+				ReleaseBuffer();
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Gives the buffer lock back if this reader still holds it; otherwise does nothing.
+		/// </summary>
+		private void ReleaseBuffer()
+		{
+			if (!m_BufferLocked)
+				return;
+
+			m_BufferLocked = false;
+			m_VsTextLines.UnlockBuffer();
+		}
 	}
 }
